The Excel add-in helper window treats whatever lands in its drawing-number box as one single drawing number. An Excel cell often holds several numbers, one per line, and today that whole block, line breaks included, is looked up as if it were one number, so none of the drawings is looked up by its own number.

Please make the window accept several numbers on separate lines and open the drawing for each, in order, the way the current setting dictates. A number repeated in the same text should open once, and a failure on one must not stop the rest. Single numbers must behave as they do now.

The TextChanged handler reads Txt_zuban.Text into kanriNo and only asks whether it is empty. After that the value goes on unchanged, and the summary at the head of the file says the same: each change posts the text as KanriNo to Excel_GetKanriNo. Nothing between the box and the server considers that the text may hold more than one number. For a window fed from Excel that is a real gap, because a cell with line breaks inside it is ordinary there.

Take the text "A-100\r\nA-200". Under the present lines kanriNo is that whole string, and one lookup is made for a number containing a line break. The server probably matches nothing, and the user gets neither drawing. With the new behaviour the text is split into "A-100" and "A-200", and each gets its own lookup and its own open action, first A-100 and then A-200. A plain "A-100" splits into one element equal to itself, so it is posted exactly as it is now.

I split on carriage return and line feed only, and drop empty pieces. Commas, spaces and tabs are tempting as further separators, but a drawing number may legitimately contain them, and splitting there would break single numbers that work today. For the same reason I do not trim the pieces: a number with a leading space is sent with that space now, and changing that is not part of this request. Dropping empty pieces means that "\r\n" counts as one break rather than producing a blank number in between, and a trailing break such as "A-100\r\n" becomes a clean lookup of A-100. Text made only of line breaks yields no numbers, so no lookup happens.

For the structure, I let the handler do the reading and splitting and move the lookup for one number into its own method, OpenByKanriNo. The alternative is a loop around the existing body inside the handler, but the body leaves early in several situations, for example when isAvailable returns false or when the download reports failure and okList is null. Inside a loop those returns would silently abandon every later number. In a method of their own they end only the current number, which is the wanted meaning, and the body can stay as it is.

Error handling follows from the same choice. The existing try and catch with ShowException travels with the per-number method, so if A-100 throws while being looked up, the user sees that error and A-200 is still tried. The handler keeps a try and catch of its own, in keeping with the rule that every handler routes its exceptions to ShowException. The cost is that several bad numbers produce several error displays one after another. I accept that, since each belongs to a different number.

Repeats are worth handling because a cell can easily list the same number twice, and opening the same drawing again helps nobody. A HashSet local to the handler remembers what has been processed during this one change, so "A-100\nA-100" leads to one lookup. It is not kept between changes, so asking for A-100 again later still works. I do not cap the count: a very long list opens a long run of drawings, and any limit I picked would be arbitrary.

Some comments describe a single lookup per handler run and would become false: the file summary, the note on a dropped change when offline, the ones on the message ID and on the failed download, and the one in the final catch. They should speak of the current number instead. Callers are unaffected: the main window creates this form without arguments and only when none is open, and neither the constructor nor the form type changes.

A test should pin down that two numbers on separate lines give two lookups in order, that a single number is sent unchanged, that a repeat is looked up once, and that a failure on the first number leaves the second one processed. One thing still has to be checked by hand: that the text box keeps line breaks when the add-in fills it. It probably does when the text is set programmatically, but its settings should be confirmed.

@@ -2,8 +2,9 @@
  * Runs as a hidden helper form that reacts to text placed in its drawing-number box, looks that
  * number up on the server and opens the matching drawing in the way a custom setting selects. The
  * form is titled on Load and hidden as soon as it is first shown, so its work happens in the
- * TextChanged handler rather than through visible interaction. Each change posts the text as
- * KanriNo to the Excel_GetKanriNo Web API. The handler takes the record ID and revision number
+ * TextChanged handler rather than through visible interaction. The text may hold several drawing
+ * numbers, one per line, and each different number is handled once, in order. Each number is
+ * posted as KanriNo to the Excel_GetKanriNo Web API. The form takes the record ID and revision number
  * from the first row of the returned ZumenList table. It then passes them to the viewer,
  * reference-file, PDF-download or property action. Every handler routes its exceptions to
  * ShowException.
@@ -109,23 +110,53 @@
         /// <param name="e"></param>
         private void dmsTextBox1_TextChanged(object sender, EventArgs e)
         {
+            try
+            {
+                #region 図番取得
+                string zubanText = Txt_zuban.Text;
+                // Empty text, including the change made when the box is cleared, ends the handler
+                // without a server call.
+                if (string.IsNullOrEmpty(zubanText)) {
+                    return;
+                }
+                // An Excel cell can hold several numbers on separate lines. Only line breaks
+                // separate them, so a single number is passed on exactly as it was entered.
+                string[] kanriNoList = zubanText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                #endregion
+
+                #region 図番ごとに図面を開く
+                HashSet<string> doneList = new HashSet<string>();
+                foreach (string kanriNo in kanriNoList)
+                {
+                    // 同じ図番は一度だけ開く
+                    if (doneList.Add(kanriNo))
+                    {
+                        OpenByKanriNo(kanriNo);
+                    }
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 図番に対応する図面を設定に応じて開く
+        /// </summary>
+        /// <param name="kanriNo">図番</param>
+        private void OpenByKanriNo(string kanriNo)
+        {
             // This variable is declared outside the try and is only filled after a successful
             // response that carries no message ID.
             DataTable zumenDt = null;
             try
             {
-                #region 図番取得
-                string kanriNo = Txt_zuban.Text;
-                // Empty text, including the change made when the box is cleared, ends the handler
-                // without a server call.
-                if (string.IsNullOrEmpty(kanriNo)) {
-                    return;
-                }
-                #endregion
                 // ネット接続可能かチェックします。
                 if (!isAvailable())
                 {
-                    // With no connection the change is dropped without a message and is not
+                    // With no connection the number is dropped without a message and is not
                     // retried.
                     return;
                 }
@@ -145,7 +176,7 @@
                     // action without a message.
                     if (task.Result == true)
                     {
-                        // A non-blank message ID also ends the handler here without opening
+                        // A non-blank message ID also ends this number here without opening
                         // anything.
                         if (string.IsNullOrWhiteSpace(webReq.ResMessageId))
                         {
@@ -197,7 +228,7 @@
                                     recordIds = recordIdList.ToArray();
                                     List<DmsRecordFile> okList;
                                     List<DmsRecordFile> ngList;
-                                    // The handler returns only when the download reports failure
+                                    // This number is given up only when the download reports failure
                                     // and okList is null. A false result with a non-null okList
                                     // still goes on to report failures and open what succeeded.
                                     if (!cmd.DownloadOnlyRefFile(this, recordIds, out okList, out ngList) && okList == null)
@@ -243,7 +274,7 @@
             catch (Exception ex)
             {
                 // Any exception from the lookup, the parsing or the chosen action is shown to the
-                // user, and the handler ends with the text box keeping its value.
+                // user. The text box keeps its value, and the handler goes on to the next number.
                 ShowException(ex);
             }
         }
